The pointer handling in the command host spells the same steps out several times. A press chooses between the named object and whatever is under the pointer three separate times. On a named press that means the scene tree is searched four times for one object. The exit-then-enter switch of the hovered object is written out twice, once for hover and once for mouse moves. The "right" button shortcut is repeated in press and release. I want each of these steps expressed once, so pointer behaviour stays consistent when one path is changed. The events scripts see must stay exactly as they are.

Press decides its target three times over, once each for pressed, dragged and clicked. Each time it uses the same conditional: `name.Length > 0 ? Find(name) : ...`. On a named press there is a fourth call before those, `PointAt(Find(name))`. So one command like "press Login/Send Button" walks the whole scene tree from the root four times to find the same object. The unnamed branch raycasts three times, once each for the down, drag and click handlers. Nothing moves the pointer between those raycasts, so they all land on the same hit. The repetition only adds cost and more places where the branches could drift apart.

The same thing happens with hovering. MoveMouse ends with a compare, an exit to the old hovered object, an assignment, and an enter to the new one. Hover repeats those four steps almost word for word, just with `go` in place of `now`. Both follow the rule that nothing is sent when the target is already hovered. A null target only gets the exit, because Send ignores null. The two copies agree today, but a change to one, such as the order of exit and enter, would quietly split the mouse path from the hover command.

The third repeat is the right-button shortcut. Press and Release each open with a five-line block that checks for "right", performs an action and returns. Only the action name differs.

For the press I'll resolve the object once. A small member returns Find(name) for a non-empty name and UnderPointer() otherwise. Press calls it once and keeps the result as `hit`. If a name was given it moves the pointer there with PointAt(hit). Then pressed becomes `hit` itself for a named press, or Handler<IPointerDownHandler>(hit) otherwise, and dragged and clicked are Handler<IDragHandler>(hit) and Handler<IPointerClickHandler>(hit). The order of effects stays as it was. The lookup still happens before the pointer moves. dragged is still only reassigned after PointAt, so any drag in progress from an earlier press still gets its events during that move. pressPosition is still read after the move, and the action is still queued before OnPointerDown runs.

The unnamed path now raycasts once where it raycast three times before. There are no events and no pointer movement between those calls, so they always returned the same object.

The named path has one real difference. The old code called Find again after PointAt, and PointAt can run enter, exit and drag handlers synchronously. If one of those handlers renamed or reparented objects so that the name resolved elsewhere, the old code pressed the new match. The new code presses the object the pointer actually moved to. I think that is the intended meaning of "press this object", and no normal script depends on renaming during a hover. It is the only case where the events differ from today.

I considered folding Release into the same helper and decided against it. Release picks its up target as the named object or `pressed`, not the raycast hit. Its click check calls UnderPointer() only after OnPointerUp has already run, and that handler may hide or move things. Resolving the raycast earlier would change which click handler is compared, so Release keeps its own lines apart from the right-button shortcut.

For hovering, the four-step switch moves into one member that takes the new target. MoveMouse ends with Enter(Handler<IPointerEnterHandler>(UnderPointer())). Hover becomes PointAt(go) followed by Enter(go). The compare uses `go == hovered`, the same as both old copies. The exit goes to the old hovered value, hovered is then assigned, and the enter goes to the new object. For example, take "hover Label", where Label is not a raycast target and sits inside a Button that handles enter. PointAt's MoveMouse sends Button its enter. Then Hover's call sends Button its exit and Label its enter, and leaves hovered as Label. That matches today exactly. Now suppose the hovered object is the enter handler under its own center. MoveMouse sends the single enter, and Hover's second call finds hovered already equal and sends nothing, which is also today's result.

The "exit" command in Run stays as it is. It deliberately sends only the exit and leaves hovered unchanged. Routing it through the new member would reset hovered, which is a behaviour change its comment says should not happen.

The right-button shortcut becomes a static member placed next to Perform. It takes the name and the action, performs the action and returns true when the name is "right", and returns false otherwise. Press and Release become one-line guards. The check still runs before anything else, so "press right" never tries to Find an object called "right". A "click right" still performs RightPressed and then RightReleased, because click just calls Press and Release. I'll update the comments in Press and Hover that described the old inline steps. The click comment in Run still holds, since Release still compares against the click handler recorded at press time.

The callers only use Find and Execute, and neither changes. Find keeps its name, its public visibility and its ArgumentException, so the test harnesses and Call's longer-name retry behave as before. Everything added is private to the class.

Tests should pin down the event sequences rather than the structure. A named press on an object that handles enter should deliver exactly one enter, then the down. Pressing and releasing on a button should give down, up and click, with no drag events. Hovering a non-raycast child should give the parent's enter, the parent's exit, then the child's enter. Hovering the same object twice should send nothing the second time. An unnamed press over a child without a down handler should deliver the down to the nearest parent that has one. "press right" should only queue the RightPressed action and leave pressed, dragged and clicked unchanged.

@@ -218,19 +218,18 @@
         void Press(string name)
         {
             // The right button only performs its action; no pointer events are sent for it.
-            if (name == "right")
-            {
-                Perform("RightPressed");
-                return;
-            }
-            // A named press first moves the pointer to the object's center, which sends the exit,
-            // enter and any drag events that move causes.
-            if (name.Length > 0) PointAt(Find(name));
+            if (RightButton(name, "RightPressed")) return;
+            // The object is resolved once, before the pointer moves. A named press then moves the
+            // pointer to the object's center, which sends the exit, enter and any drag events that
+            // move causes.
+            GameObject hit = Target(name);
+            if (name.Length > 0) PointAt(hit);
             // A named object receives the down event itself, while an unnamed press climbs from
-            // the raycast hit to the nearest down handler.
-            pressed = name.Length > 0 ? Find(name) : Handler<IPointerDownHandler>(UnderPointer());
-            dragged = Handler<IDragHandler>(name.Length > 0 ? Find(name) : UnderPointer());
-            clicked = Handler<IPointerClickHandler>(name.Length > 0 ? Find(name) : UnderPointer());
+            // the raycast hit to the nearest down handler; drag and click handlers are looked up
+            // from the same object either way.
+            pressed = name.Length > 0 ? hit : Handler<IPointerDownHandler>(hit);
+            dragged = Handler<IDragHandler>(hit);
+            clicked = Handler<IPointerClickHandler>(hit);
             // Read after the pointer moved, so on a named press it is the object's center.
             pressPosition = Input.mousePosition;
             // The action is only queued, while OnPointerDown runs right away, so game code sees
@@ -242,11 +241,7 @@
         /// <summary>The button comes up on the named object, or else on the one it went down on.</summary>
         void Release(string name)
         {
-            if (name == "right")
-            {
-                Perform("RightReleased");
-                return;
-            }
+            if (RightButton(name, "RightReleased")) return;
             // Without a name the up event goes to the object that received the down, wherever the
             // pointer now is.
             GameObject target = name.Length > 0 ? Find(name) : pressed;
@@ -268,12 +263,10 @@
         void Hover(GameObject go)
         {
             // PointAt goes through MoveMouse, which may already have set hovered to the enter
-            // handler under the pointer; the lines below then move hovered to go itself.
+            // handler under the pointer; Enter then moves hovered to go itself, sending nothing
+            // when they are the same object.
             PointAt(go);
-            if (hovered == go) return;
-            Send<IPointerExitHandler>(hovered, (h, e) => h.OnPointerExit(e));
-            hovered = go;
-            Send<IPointerEnterHandler>(go, (h, e) => h.OnPointerEnter(e));
+            Enter(go);
         }
 
         void PointAt(GameObject go)
@@ -305,11 +298,7 @@
             }
             // The enter target is the nearest enter handler above the raycast hit; when nothing is
             // hit it is null, so the old object gets its exit and hovered becomes null.
-            GameObject now = Handler<IPointerEnterHandler>(UnderPointer());
-            if (now == hovered) return;
-            Send<IPointerExitHandler>(hovered, (h, e) => h.OnPointerExit(e));
-            hovered = now;
-            Send<IPointerEnterHandler>(hovered, (h, e) => h.OnPointerEnter(e));
+            Enter(Handler<IPointerEnterHandler>(UnderPointer()));
         }
 
         static GameObject UnderPointer()
@@ -321,6 +310,12 @@
             return results.Count > 0 ? results[0].gameObject : null;
         }
 
+        /// <summary>
+        /// The named object, or with an empty name the raycast hit under the pointer, which is
+        /// null when nothing is hit.
+        /// </summary>
+        GameObject Target(string name) => name.Length > 0 ? Find(name) : UnderPointer();
+
         /// <summary>The object or nearest parent that handles the event.</summary>
         static GameObject Handler<T>(GameObject go)
         {
@@ -329,6 +324,19 @@
             for (Transform t = go == null ? null : go.transform; t != null; t = t.parent)
                 if (t.GetComponent<T>() != null) return t.gameObject;
             return null;
+        }
+
+        /// <summary>
+        /// Moves hovered to go: the object left gets its exit, then go gets its enter. Nothing is
+        /// sent when go is already hovered, and a null go only sends the exit, since Send ignores
+        /// null.
+        /// </summary>
+        void Enter(GameObject go)
+        {
+            if (go == hovered) return;
+            Send<IPointerExitHandler>(hovered, (h, e) => h.OnPointerExit(e));
+            hovered = go;
+            Send<IPointerEnterHandler>(go, (h, e) => h.OnPointerEnter(e));
         }
 
         void Send<T>(GameObject go, Action<T, PointerEventData> deliver, Vector2? at = null)
@@ -352,6 +360,17 @@
                 InputAction found = input.actions?.FindAction(action);
                 if (found != null) Engine.Context.Post(_ => found.Perform(value), null);
             }
+        }
+
+        /// <summary>
+        /// The "right" button only performs its input action, with no pointer events; any other
+        /// name returns false so the left-button path runs.
+        /// </summary>
+        static bool RightButton(string name, string action)
+        {
+            if (name != "right") return false;
+            Perform(action);
+            return true;
         }
 
         void Type(string rest)
